CustomerDemographicsCollection can only be reached by position. Its items are keyed by CustomerTypeID, and the base table has that column as its primary key. Still, a caller who wants "the LARGE item" has to loop over the items and read each row's CustomerTypeID. That read throws on a row marked deleted and fails on a row with no value.

The collection should let callers find, test for, locate and remove an item by its CustomerTypeID, and list the keys it holds. Key matching should follow the base table's own case rules. Items without a readable row should be skipped rather than cause an exception.

Today the collection is a thin wrapper over a CollectionBase list. It has an int indexer that casts List[index]. Contains and IndexOf take an item reference. Remove takes an item and relies on OnRemove to drop the item's row from the base table. Init makes CustomerTypeID the primary key of the CustomerDemographics table, so each item's identity really is that string. The public surface never uses it, though. A caller that loads with a filter such as "where CustomerTypeID = 'LARGE'" and then wants that item has to write the loop itself.

That hand-written loop is easy to get wrong. Each item exposes its row through IDataItem.DataRow. The file already allows for that row being null: OnRemove and OnClear both check for it, because an item deleted through its own Delete leaves a null DataRow. A row can also be marked Deleted, and reading a column of such a row through the default indexer throws. A row that has left its table is Detached, and its current values may not be readable either. A key column can also hold DBNull, since constraints are switched off in Init. Every caller who writes its own loop has to handle these four cases again. So the lookup belongs in the collection.

The obvious route is m_BaseTable.Rows.Find, since the table has a primary key. I am not taking it, because the file itself gives a reason against it. The comment on NewCustomerDemographicsItem says such an item starts in a collection and DataSet of its own. Its row joins this DataSet only when Add merges it in, and its Collection property still points at the separate collection. So the row that Rows.Find returns here is probably the merged copy, not the row the item holds. Matching that row back to an item by reference would fail for exactly those items. Walking the list and reading each item's own row works the same whichever DataSet the row lives in, so that is the approach.

How keys compare matters. The table's primary key treats keys according to the table's CaseSensitive and Locale settings. CaseSensitive defaults to false and Init does not change it. An ordinal comparison would then disagree with the table: the table's key would treat "large" beside "LARGE" as a duplicate, while a lookup for "large" would find nothing. So the comparison calls String.Compare with ignoreCase set to the inverse of m_BaseTable.CaseSensitive and culture set to m_BaseTable.Locale. Lookups then follow the same settings the key does. I read both from m_BaseTable at call time, not at construction. The internal BaseTable setter lets the item code swap in another DataSet's table, and the settings should come from whichever table is current.

Names need care. The natural names would be overloads: Contains(string), IndexOf(string), Remove(string). But Contains, IndexOf and Remove already take a CustomerDemographicsItem. A call with a literal null would then match both overloads and stop compiling. That may be rare, but it is a break I do not need to risk. So the methods get distinct names: FindByCustomerTypeID, ContainsCustomerTypeID, IndexOfCustomerTypeID and RemoveByCustomerTypeID.

The string indexer is different. The existing indexer takes an int, and null cannot convert to int, so this[string] cannot make any existing call ambiguous. Callers can write collection["LARGE"]. Like the others it returns null when nothing matches. Keeping it a plain alias of FindByCustomerTypeID means there is only one definition of a match.

The key column name is written as a literal in several places in Init. The new code reads the same column, and a second literal would drift from the first. I add a private constant CustomerTypeIDColumnName and use it where Init names the base table's key column. I leave the child table's column and the relation's column lookups alone. Those describe the relation and join schema, and the GetDataSet lookup in the item code depends on the relation name string, which I am not touching. The constant's value is "CustomerTypeID", so the schema Init builds stays identical.

The reading rules live in one static helper, KeyOf. It returns null for a null item, a null DataRow, a row whose RowState is Deleted or Detached, a row whose table has no column by that name, and a DBNull or null value. Otherwise it returns the value's string form. The column check guards against the replaceable BaseTable. It is cheap, and it turns a potential ArgumentException into "no match". KeysEqual holds the comparison. IndexOfCustomerTypeID returns -1 for a null key up front, and otherwise returns the index of the first item whose key is non-null and equal. The other lookups build on it: Find indexes with the existing int indexer, and Contains tests for a non-negative index.

Removal by key calls RemoveAt with the found index, not List.Remove with the item. CollectionBase.RemoveAt still goes through OnRemove, so the item's row leaves the base table exactly as with Remove(item). It also avoids a second search of the list. The method returns a bool so that callers can tell "removed" from "was not there" without a separate Contains call.

GetCustomerTypeIDs returns one string per listed item, in list order. An item without a readable key gives null at its position rather than being left out. That keeps positions aligned with the int indexer, so keys[i] always describes this[i]. Dropping nulls would silently shift every later index.

Take the JobTests case as an example: a collection loaded with the filter "where CustomerTypeID = 'LARGE'" that holds one item whose row has CustomerTypeID "LARGE". At present there is no key lookup at all; collection["LARGE"] does not compile, because only the int indexer exists. With the change, collection["LARGE"] and FindByCustomerTypeID("large") both return that item, since the table is not case sensitive. IndexOfCustomerTypeID("LARGE") gives 0, and ContainsCustomerTypeID("SMALL") gives false. RemoveByCustomerTypeID("LARGE") returns true, the count drops to 0 and the row leaves m_BaseTable through OnRemove. A second RemoveByCustomerTypeID("LARGE") returns false.

For the edge cases, suppose that item's row has been marked deleted but the item is still listed. The hand-written loop today would throw when reading the column. With the change, KeyOf sees RowState Deleted and returns null. FindByCustomerTypeID("LARGE") returns null and GetCustomerTypeIDs gives a one-element array holding null. A null key passed to any of the key methods matches nothing. If two listed items somehow carry the same key, the first one in list order wins. That can happen because constraints are off, for example when an item from NewCustomerDemographicsItem is merged in beside a loaded row with the same key.

Nothing existing changes behaviour. Add, Select, SelectAll, Save, Delete, OnRemove and OnClear are untouched, and the int indexer and the item-based Contains, IndexOf and Remove keep their signatures. The file header gains two sentences about key lookups so it describes the class. Tests should check several things: a case-insensitive match through the indexer; -1 and false for a missing key and for a null key; removal by key dropping both the item and its base-table row; null positions in GetCustomerTypeIDs for an item whose row is marked deleted; and that an item created through NewCustomerDemographicsItem, whose key is set before Add, is found by its key afterwards.

@@ -6,6 +6,8 @@
  * this collection. Add merges new items into this DataSet and raises ItemAdded. Removing or
  * clearing items also drops their rows, and Save and Delete pass the collection to
  * DataAccessHelper.Save.
+ * Items can also be found, located and removed by their CustomerTypeID key. Those lookups follow
+ * the base table's case and culture settings, and skip items whose row cannot be read.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 		private DataTable m_BaseTable;
 		private IDataItem m_ParentItem;
 		private string m_Filter;
+
+		/// <summary>
+		/// Name of the base table's key column. Init names the column with it and the key lookups
+		/// read it.
+		/// </summary>
+		private const string CustomerTypeIDColumnName = "CustomerTypeID";
 
 		#endregion
 
@@ -100,6 +108,15 @@
 		public CustomerDemographicsItem this[int index]
 		{
 		    get { return(CustomerDemographicsItem)List[index]; }
+		}
+
+		/// <summary>
+		/// Returns the item whose CustomerTypeID equals the given key, or null when no item in
+		/// this collection has that key. Same as FindByCustomerTypeID.
+		/// </summary>
+		public CustomerDemographicsItem this[string customerTypeID]
+		{
+			get { return FindByCustomerTypeID(customerTypeID); }
 		}
 
 		#endregion
@@ -156,9 +173,61 @@
 			return(List.IndexOf(item));
 		}
 
+		/// <summary>
+		/// Returns the first listed item whose CustomerTypeID equals the given key, or null. A null
+		/// key matches nothing.
+		/// </summary>
+		public CustomerDemographicsItem FindByCustomerTypeID(string customerTypeID)
+		{
+			int index = IndexOfCustomerTypeID(customerTypeID);
+			if (index < 0)
+				return null;
+
+			return this[index];
+		}
+
+		public bool ContainsCustomerTypeID(string customerTypeID)
+		{
+			return(IndexOfCustomerTypeID(customerTypeID) >= 0);
+		}
+
+		/// <summary>
+		/// Walks the list rather than using the base table's Rows.Find, because an item added
+		/// through NewCustomerDemographicsItem keeps the row of its own DataSet, not the copy that
+		/// Add merged into this one. Items without a readable key are skipped.
+		/// </summary>
+		public int IndexOfCustomerTypeID(string customerTypeID)
+		{
+			if (customerTypeID == null)
+				return -1;
+
+			for (int i = 0; i < Count; i++)
+			{
+				string key = KeyOf(this[i]);
+				if (key != null && KeysEqual(key, customerTypeID))
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void Remove(CustomerDemographicsItem item)
 		{
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the item with the given key. Its row leaves the base table through OnRemove, as
+		/// with Remove. Returns false when no item has that key.
+		/// </summary>
+		public bool RemoveByCustomerTypeID(string customerTypeID)
+		{
+			int index = IndexOfCustomerTypeID(customerTypeID);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -173,6 +242,20 @@
 			this.Add(item);
 
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the keys of the listed items in list order. An item without a readable key
+		/// gives null at its position, so positions line up with the int indexer.
+		/// </summary>
+		public string[] GetCustomerTypeIDs()
+		{
+			string[] keys = new string[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				keys[i] = KeyOf(this[i]);
+			}
+			return keys;
 		}
 
 		public void Save(bool cascade)
@@ -361,7 +444,7 @@
 			DataColumn[] primaryKeys;
 
 			DataColumn CustomerTypeIDColumn = new DataColumn();
-			CustomerTypeIDColumn.ColumnName = "CustomerTypeID";
+			CustomerTypeIDColumn.ColumnName = CustomerTypeIDColumnName;
 			CustomerTypeIDColumn.DataType = typeof(string);
 			CustomerTypeIDColumn.Unique = true;
 			CustomerTypeIDColumn.AllowDBNull = false;
@@ -427,6 +510,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the item's CustomerTypeID. Returns null when the item has no row, the row is
+		/// deleted or detached, the row's table has no key column, or the key is DBNull.
+		/// </summary>
+		private static string KeyOf(IDataItem item)
+		{
+			if (item == null || item.DataRow == null)
+				return null;
+
+			DataRow row = item.DataRow;
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return null;
+
+			if (!row.Table.Columns.Contains(CustomerTypeIDColumnName))
+				return null;
+
+			object value = row[CustomerTypeIDColumnName];
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Compares keys with the base table's CaseSensitive and Locale settings, so a lookup
+		/// follows the same case rules as the table's primary key.
+		/// </summary>
+		private bool KeysEqual(string left, string right)
+		{
+			return String.Compare(left, right, !m_BaseTable.CaseSensitive, m_BaseTable.Locale) == 0;
+		}
+
 		#endregion
 
 		#region IDataCollection Interface Implementation
